Aligning labels on a doughnut chart ignores the chart's rotation. When the first slice has been turned away from 12 o'clock, the labels are still placed as if it began there, so they end up beside the wrong slices and the chart can be misread. Labels should sit at the middle of their own slices whatever the rotation, and unrotated charts should keep today's placement.

The alignment turns each slice's share of the total into an angle. It keeps a running sum up to the middle of the current slice, divides it by dTotalValue and multiplies by a full turn, and the sine of that result gives the horizontal position. The sum starts at 0.0, which quietly assumes that the first slice begins at 12 o'clock. Excel lets the user rotate a doughnut through the first slice angle, a setting in degrees clockwise from the top, and nothing in this calculation takes it into account. The ring turns and the label circle does not.

Take values 1 and 3, total 4, with a rotation of 90 degrees. The first slice then covers 90 to 180 degrees, so its middle is at 135. Today its label goes to 0.5/4 of a turn, which is 45 degrees and lies beside the second slice. The second label goes to 225 degrees, while the middle of its slice is at 315. If the running total starts at 4 * 90 / 360 = 1 instead, the two midpoints become 1.5/4 and 3.5/4 of a turn, which are exactly 135 and 315 degrees.

I could add an offset in radians inside the position formulas, but it would have to appear in both the horizontal and the vertical one, and the two could drift apart later. Expressing the rotation in the same unit as the running total needs a single starting value, and the formulas stay as they are. Both directions already agree, since the existing angle also runs clockwise from the top. Reading the setting is safer than resetting it to zero on the chart, because that would discard a rotation the user chose on purpose. The setting belongs to the chart group, which is one more COM object, so I read it in a small private method that releases the group in its own finally block. All rings of a plain doughnut share one group, so the first group is the right one to ask.

With a rotation of 0 the starting value is exactly 0.0, so unrotated charts get the same coordinates as before. A rotation of 360 adds one whole turn, which sine and cosine absorb apart from rounding. The angle is read before the points are fetched, so if Excel refuses the property, the failure comes before the loop over the points begins. The worked example in the comment beside the formulas only holds without rotation, so it has to say so. AlignDoughnutLabelsXL is called without arguments, and that stays the case.

A check should use values 1 and 3 and compare label centres at rotations of 0, 90 and 360 degrees, expecting 45 and 225, then 135 and 315, then 45 and 225 again within a small tolerance. It should also confirm that the chart's own rotation is unchanged afterwards, as this command has no business altering it.

@@ -306,6 +306,22 @@
         }
 
         /// <summary>
+        /// Returns the rotation of a doughnut chart: the angle in degrees, clockwise from 12
+        /// o'clock, at which the first slice begins.
+        /// </summary>
+        private int GetFirstSliceAngleXL(Excel.Chart cht) {
+            Excel.ChartGroup grp = null;
+            try {
+                // All rings of a plain doughnut chart belong to one chart group, so the first group
+                // holds the rotation for the whole chart.
+                grp = cht.ChartGroups(1);
+                return grp.FirstSliceAngle;
+            } finally {
+                if (grp != null) Marshal.ReleaseComObject(grp);
+            }
+        }
+
+        /// <summary>
         /// Places each label of the first series around a plain doughnut (exploded doughnuts are
         /// rejected). Without an XmlConfig it does nothing, not even the type check.
         /// </summary>
@@ -357,8 +373,10 @@
                 }
 
                 // Accumulates values up to the current slice's midpoint, so each label sits at the
-                // angular center of its slice.
-                double dRunningTotal = 0.0;
+                // angular center of its slice. The start value is the chart's rotation expressed as
+                // a share of the total: with a total of 4, a first slice that begins at 90° starts
+                // the count at 1. An unrotated chart starts at 0.
+                double dRunningTotal = dTotalValue * GetFirstSliceAngleXL(cht) / 360.0;
                 pnts = ser.Points();
                 // p serves both as the index into the value array and as the Points index.
                 for (int p = ary.GetLowerBound(0); p <= ary.GetUpperBound(0); p++) {
@@ -381,7 +399,8 @@
                         // position of data label for this doughnut peace
                         lbl.Left = dChtCenterX + dRadius * System.Math.Sin(6.283185307179586 * dRunningTotal / dTotalValue) - lbl.Width / 2.0;
                         // The angle is measured clockwise from 12 o'clock: x uses sin, and y
-                        // subtracts cos because Top grows downward. For values 1 and 3 (total 4),
+                        // subtracts cos because Top grows downward. The running total already
+                        // includes the chart's rotation. For values 1 and 3 (total 4), unrotated,
                         // label 1 sits at 2π·0.5/4, or 45° (upper right), and label 2 at 2π·2.5/4,
                         // or 225° (lower left). Subtracting half the label size centers the box on
                         // that point.
